When the device is rotated, or the activity is otherwise recreated, the search screen loses its state. The language radio button and the search text still come back, but the list of results is empty. The language actually used for searching silently falls back to English, even when Arabic or Urdu still looks selected. The next search can then run in the wrong language without any sign on screen. The screen should survive recreation: it should keep the chosen language and show the same results the user had before.

Today the activity keeps two pieces of state only in memory. The first is the chosen language in `_lang`, which starts as the first enum member, English, and changes only in `radLang_Click`. The second is the result list, an `ArrayAdapter` built in `btnSearch_Click` from whatever `_search.GetItems` returns. Neither is written anywhere. When Android recreates the activity, `OnCreate` runs again on a fresh instance, so `_lang` is back to English and `lvResult` has no adapter.

What makes this worse than a simple reset is that Android saves the state of views that have ids. The checked radio button and the text in `txtSearch` come back on their own. So after a rotation the screen shows Arabic checked and the old query in the box, while `_lang` says English and the list is blank. Pressing search again queries English, which contradicts what the user sees.

The fix belongs in this activity because it owns both pieces of state. I will override `OnSaveInstanceState` to store the language as its enum name. I will also store the query whose results are currently on screen. `OnCreate` already receives the `bundle`, so when it is not null I read both values back. The language goes through the same `Enum.Parse` call that `radLang_Click` uses. Because the stored string always comes from `_lang.ToString()`, it is always a valid member name. If a query was saved, I run the search again. That has to happen after `DB.Load`, so the restore block sits at the end of `OnCreate`.

To track the shown query I add a `_lastQuery` field. It is null while the list is empty and set to the trimmed text once results are shown. `radLang_Click` already clears the text box and sets the adapter to null, so it also resets `_lastQuery`. Otherwise a rotation right after a language switch would bring back results the switch just cleared. The searching and list filling move out of `btnSearch_Click` into a small `ShowResults(string query)`. The click handler and the restore path then share one code path, and `ShowResults` is the single place that sets `_lastQuery` to a query.

One alternative is to store the string array itself and rebuild the adapter from it. I prefer running `GetItems` again. `OnListItemClick` asks `_search.GetItem(e.Position)` for the tapped row. That probably depends on the `Search` instance having just produced the list, and after recreation `_search` is a new instance. Restoring only the strings would likely leave row taps showing nothing or the wrong entry. Another alternative is to read the restored text from `txtSearch` instead of saving the query. That would be wrong: the box may hold text the user typed but never searched, and the view state is restored after `OnCreate` anyway.

Edge cases. If the user never searched, `_lastQuery` is null, nothing is stored under the query key, and `GetString` returns null, so no search runs. A whitespace-only entry is still searched as an empty string, as the existing comment says. That empty string is saved and restored as an empty string, not as null, so the same results come back. A bundle without the language key, which cannot happen with this version but is cheap to guard, leaves `_lang` at its default. Nothing visible changes for `SplashActivity` starting the activity with no saved state, since `bundle` is null then.

For example, a user picks Arabic and searches "salam ". Today, after a rotation, `_lang` is English, the list is empty, and pressing search runs `GetItems(English, "salam")`. With the new lines, the saved state holds "Arabic" and "salam". `OnCreate` sets `_lang` to Arabic and calls `GetItems(Arabic, "salam")`, and the list looks as it did before the rotation. If the user instead picks Urdu and then rotates, `_lastQuery` is null, so only Urdu is restored and the list stays empty.

A test should recreate the activity after selecting a non-default language and searching. It should check that `_lang` and the list contents match what was shown before. It should also check that tapping a restored row opens the dialog for that row. A second case should switch language after a search, recreate, and confirm the list stays empty. I also correct the comment on `_lang`, since it no longer changes only through a radio button click.

@@ -21,9 +21,16 @@
     public class MainActivity : Activity
     {
 		/// <summary>
-		/// Starts as English, the first enum member, until a language radio button is clicked.
+		/// Starts as English, the first enum member, until a language radio button is clicked or a
+		/// saved instance state names another language.
 		/// </summary>
 		private Enums.Language _lang;
+		/// <summary>
+		/// The trimmed text whose results fill the list, or null while the list is empty.
+		/// </summary>
+		private string _lastQuery;
+		private const string StateLang = "lang";
+		private const string StateQuery = "query";
 		private Search _search = new Search();
 
         protected override void OnCreate(Bundle bundle)
@@ -49,7 +56,27 @@
 			radUR.Click += radLang_Click;
 
 			DB.Load(Assets.Open(Settings.DBName));
+
+			// Android restores the checked radio button and the text box itself, but not the
+			// chosen language or the result list, so both are brought back from the saved state.
+			if (bundle != null)
+			{
+				string lang = bundle.GetString(StateLang);
+				if (lang != null)
+					_lang = (Enums.Language)Enum.Parse(typeof(Enums.Language), lang);
+				string query = bundle.GetString(StateQuery);
+				if (query != null)
+					ShowResults(query);
+			}
         }
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(StateLang, _lang.ToString());
+			if (_lastQuery != null)
+				outState.PutString(StateQuery, _lastQuery);
+		}
 
 		void OnListItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
@@ -90,6 +117,7 @@
 			txt.Text = String.Empty;
 			ListView lst = FindViewById<ListView>(Resource.Id.lvResult);
 			lst.Adapter = null;
+			_lastQuery = null;
 		}
 
 		void ivHeader_Click (object sender, EventArgs e)
@@ -106,10 +134,16 @@
 			{
 				// A whitespace-only entry passes the emptiness check above and is searched as an
 				// empty string after Trim.
-				string[] arrData = _search.GetItems(_lang, txt.Text.Trim());
-				var lst = FindViewById<ListView>(Resource.Id.lvResult);
-				lst.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, arrData);
+				ShowResults(txt.Text.Trim());
 			}
+		}
+
+		void ShowResults(string query)
+		{
+			string[] arrData = _search.GetItems(_lang, query);
+			var lst = FindViewById<ListView>(Resource.Id.lvResult);
+			lst.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, arrData);
+			_lastQuery = query;
 		}
     }
 }
